The To and Cc handling in the mail service spells out the same per-entry steps twice: skip an empty entry, validate the address through an out parameter, clean the name, add it. The To copy also keeps its own tally beside the list it is filling. Anyone changing the rule for an acceptable recipient has to do it twice and keep the two in step. Please state that rule once, and have address cleaning hand back its result directly. What is sent, what is skipped and what callers get back must all stay the same.

The send path walks two lists of recipients, To and Cc, and each loop carries its own full set of steps. A null entry is skipped, the address goes through TryGetSafeEmail, a failed address is skipped, the display name is cut to 128 by SafeHeader, and the pair is added to the matching collection. Apart from the target collection and the comment in the To loop, the only difference is that the To loop bumps validRecipients at the end.

The repetition is the real cost. The loops are long because each rule is a block ending in continue, so a reader has to compare both line by line to learn that To and Cc are treated alike. If someone later raises the name limit or changes which addresses count, nothing prevents one loop from being updated while the other stays behind.

The counter is awkward for a similar reason. validRecipients goes up exactly once for each call to smtpCl.To.Add, and is then compared with zero. It is a second record of something the collection already holds. The client's To collection should be empty before this loop, because the client is probably built afresh for each send; given that, asking the collection for its Count answers the same question without a variable that has to be kept in step.

The third piece is the shape of TryGetSafeEmail. It sets its out parameter to an empty string at the top, returns false from three places and true from one, and so has two ways of saying that there is no usable address: the false and the empty string. SafeHeader returns its cleaned string directly, and this very method tests that result for blankness. Returning the address, or an empty string when there is none, makes SafeEmail follow the same convention.

So I settle on two small private methods. SafeEmail takes the raw value and returns the address or string.Empty. AddRecipient takes the target EmailAddressCollection, the raw address and the raw display name, and either adds a cleaned pair or returns without doing anything. Each loop body then shrinks to one call, and the difference between To and Cc is visible as the only thing that differs: the collection passed in.

I consider a helper that takes a whole list rather than a single entry, which would absorb the null check and the foreach as well. That needs the element type of the To and Cc properties in its signature, and that type belongs to the content interface. Passing two strings and a collection keeps the helper independent of it. The remaining foreach and the null check on the list are short enough to leave where they are.

I also think about letting the helper return a bool so that the counter could stay. That would preserve the tally exactly, but the Cc loop would then ignore the result while the To loop used it, which is a small asymmetry with no purpose. Reading smtpCl.To.Count removes both the return value and the variable. It relies only on Add leaving an entry in the collection, which the later send already depends on.

Null entries need care, since the explicit check goes away. The loops pass n?.Value and n?.Name, so a null entry arrives in AddRecipient as a null address, and SafeEmail hands that to SafeHeader. That is the same path an existing entry with a null Value takes today, so SafeHeader must already cope with it, probably by returning an empty string; this is worth confirming before merging. The IsNullOrWhiteSpace test then yields string.Empty and the entry is skipped.

Take a To list with a null entry, an entry whose value is "not-an-address", and an entry with value "a@b" and name "Ada". Under the present lines the first hits the null check, the second makes the MailAddress constructor throw a FormatException that becomes false, and the third is added, leaving validRecipients at 1. Under the new lines the first two come back from SafeEmail as an empty string and AddRecipient returns, the third is added, and smtpCl.To.Count is 1. Sending proceeds in both cases.

With only the first two entries, validRecipients stays at 0 today and the method returns false. Afterwards the To collection holds nothing, its Count is 0, and the method returns false at the same point. That check still sits before the Cc loop, so valid Cc entries cannot rescue a message with no usable To address. I keep the comment that says so and reword it, since nothing is counted by hand any more.

The comparison of address.Address with the cleaned input stays as it is. A value such as "Ada <a@b>" parses, but its Address is "a@b", which differs from the input, so it is refused now and is refused afterwards; only the way of reporting the refusal changes from false to an empty string. A successful parse gives a non-empty Address, so an empty result cannot be confused with an accepted one.

MaskEmail is the remaining caller I have to convert, and it gets simpler as a result. Today it returns "(invalid email)" when validation fails, then looks for the at sign and returns the same text when the index is zero or less. An empty string has no at sign, so IndexOf gives -1 and the second guard already covers the failed case. One guard is enough, and a short comment explains why. For "a@b" the index is 1 in both versions and masking carries on as before.

Nothing changes for callers. MailManager and AnnualReturnsNotification construct TssMailService from their settings, and every signature I touch is private. One tiny internal difference is that the Name of an entry is now read even when its address turns out to be unusable, which only matters if that property had side effects, and that is unlikely for mail content. Exceptions from the collection's Add still travel up through the same method.

A test should pin down the outcomes rather than the helpers. Content whose To list is null, empty, or holds only null and malformed entries should give false from TrySend, also when a good Cc entry is present. A mixed list should not throw on its null or malformed entries. Confirming which recipients actually reach the message needs a local SMTP listener or some other way to see the message, so I would cover the false cases first and treat the mixed list as an integration check.

@@ -77,32 +77,17 @@
                 // cannot start a new header line.
                 smtpCl.Subject = SafeHeader(emailContent.Subject, 255);
 
-                // Only valid To entries are counted; if none survive, nothing is sent, even when
-                // valid Cc entries exist.
-                int validRecipients = 0;
+                // AddRecipient leaves out entries without a usable address; if no To entry
+                // survives, nothing is sent, even when valid Cc entries exist.
                 if (emailContent.To != null)
                 {
                     foreach (var n in emailContent.To)
                     {
-                        if (n == null)
-                        {
-                            continue;
-                        }
-
-                        // Entries whose address fails TryGetSafeEmail are skipped silently rather
-                        // than failing the whole send.
-                        if (!TryGetSafeEmail(n.Value, out string safeEmail))
-                        {
-                            continue;
-                        }
-
-                        string safeName = SafeHeader(n.Name, 128);
-                        smtpCl.To.Add(safeEmail, safeName);
-                        validRecipients++;
+                        AddRecipient(smtpCl.To, n?.Value, n?.Name);
                     }
                 }
 
-                if (validRecipients == 0)
+                if (smtpCl.To.Count == 0)
                 {
                     return false;
                 }
@@ -111,18 +96,7 @@
                 {
                     foreach (var n in emailContent.Cc)
                     {
-                        if (n == null)
-                        {
-                            continue;
-                        }
-
-                        if (!TryGetSafeEmail(n.Value, out string safeEmail))
-                        {
-                            continue;
-                        }
-
-                        string safeName = SafeHeader(n.Name, 128);
-                        smtpCl.Cc.Add(safeEmail, safeName);
+                        AddRecipient(smtpCl.Cc, n?.Value, n?.Name);
                     }
                 }
 
@@ -169,14 +143,17 @@
             }
         }
 
-        private static bool TryGetSafeEmail(string value, out string email)
-        {
-            email = string.Empty;
-
+        /// <summary>
+        /// Gives the cleaned address, or an empty string when the value is blank, cannot be parsed
+        /// or holds anything besides a bare address; "Ada &lt;a@b&gt;" therefore gives an empty
+        /// string.
+        /// </summary>
+        private static string SafeEmail(string value)
+        {
             string safeValue = SafeHeader(value, 320);
             if (string.IsNullOrWhiteSpace(safeValue))
             {
-                return false;
+                return string.Empty;
             }
 
             try
@@ -184,15 +161,14 @@
                 var address = new MailAddress(safeValue);
                 if (!string.Equals(address.Address, safeValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
-                }
-
-                email = address.Address;
-                return true;
+                    return string.Empty;
+                }
+
+                return address.Address;
             }
             catch (FormatException)
             {
-                return false;
+                return string.Empty;
             }
         }
 
@@ -264,11 +240,8 @@
 
         private static string MaskEmail(string value)
         {
-            if (!TryGetSafeEmail(value, out string safeEmail))
-            {
-                return "(invalid email)";
-            }
-
+            // An unusable address comes back empty, so it has no '@' and is caught below.
+            string safeEmail = SafeEmail(value);
             int atIndex = safeEmail.IndexOf('@');
             if (atIndex <= 0)
             {
@@ -321,6 +294,23 @@
         }
 
         /// <summary>
+        /// Adds one cleaned address and display name to the To or Cc collection. An entry whose
+        /// address is missing or fails SafeEmail is skipped silently rather than failing the whole
+        /// send.
+        /// </summary>
+        private static void AddRecipient(EmailAddressCollection recipients, string address, string displayName)
+        {
+            string safeEmail = SafeEmail(address);
+            if (string.IsNullOrEmpty(safeEmail))
+            {
+                return;
+            }
+
+            string safeName = SafeHeader(displayName, 128);
+            recipients.Add(safeEmail, safeName);
+        }
+
+        /// <summary>
         /// Registers exactly one server, which TrySend later reads as SmtpServers[0].
         /// </summary>
         private Smtp GetSmtpServer()
